There is no way to silence one particular sound. A user who finds one notification annoying has to put up with it or lose all of them, although the rest may carry useful warnings.

Callers should be able to mute and unmute individual sounds, system beeps included, and ask whether one is muted. Muting should cut the sound off if it is the current one and drop it if it is waiting. While muted, a request for it must not displace another waiting sound, but should still stop the current one when asked. Mutes should survive reloading the sounds. The "none" value cannot be muted.

The controller accepts a request by storing its key in NextSound and signalling PlayASoundFlag, and the worker later moves that key into SoundPlaying and plays it. Nothing on that path asks whether the user wants to hear this particular key. Every request that reaches the lock in PlaySound is queued, whatever the key is apart from None, so the only place to suppress a sound today without dropping its player is in the code that asks for it.

Leaving it to callers is a poor answer, because each one that plays a sound would need the same preference check. Swapping the loaded sound for nothing is not good either. It would lose the player, so unmuting would mean loading the file again, and it does nothing for the keys that the worker turns into a system message beep. A mute is a fact about the key rather than about its player, so I want to record it separately from the Sounds dictionary.

A set of keys is the natural shape. HashSet lives in System.Collections.Generic, the namespace Dictionary already comes from, so no new import is needed. I create it next to soundLocker as a field initializer, which means it exists before any method of the instance can run. LoadSounds assigns a fresh dictionary to Sounds, and because the set is not touched there, a muted key stays muted through a reload. I say so in the comment that already lists what a reload discards.

The more interesting question is where the mute takes effect. I could let PlaySound queue the key as usual and have the worker skip it, but that goes wrong because there is only one pending slot. Suppose GlassIn is muted, and PlaySound(GlassOut, false) is followed by PlaySound(GlassIn, false) before the worker wakes. If the second call still overwrites NextSound, the worker finds only GlassIn, skips it, and the user hears nothing at all. An inaudible request would have swallowed an audible one.

So the decision belongs in PlaySound, inside the lock, before NextSound is written. With the present lines, the two calls above leave NextSound at GlassIn, and GlassIn alone is played. With GlassIn muted under the new lines, the first call stores GlassOut and signals, the second leaves both NextSound and the signal alone, and the worker plays GlassOut. When nothing is muted the set is empty, the check is false, and the sequence of store, optional stop and signal is the one that runs today.

The stopCurrentSound argument needs its own decision. A caller passing true is saying two things: the current sound should end, and a new one should begin. Muting the new one answers only the second. So if Beep is muted and PlaySound(Beep, true) arrives while a file sound is playing, the file sound still stops and nothing follows it. SoundPlaying keeps its value in that case, since the worker is given nothing to take. That is close to how the existing comment describes PlaySound(None, true), except that a muted key leaves an earlier pending request in place.

Muting also has to deal with what is already under way, or a user who mutes a long sound would have to listen to the end of it. If the key is the one in NextSound, I reset NextSound to None. If it is the one in SoundPlaying and it has a player, I stop that player. I look the player up with TryGetValue, because a key can be muted whether or not Sounds has an entry for it, and a preference should not fail for that reason. Muting a key twice does nothing the second time, and unmuting only removes it from the set, so it never replays anything that was dropped.

None needs an exception. It is a valid argument to PlaySound, where it clears the pending request. If None could be muted, that call would stop clearing anything, and an existing use of the method would quietly change its meaning. Muting None therefore has no effect, and asking whether it is muted gives false.

Clearing NextSound from a second place has one consequence for the worker. Its loop condition is read before the lock is taken, so a mute can slip in between and leave None in the slot. The worker would then copy None into SoundPlaying, and the key of a sound that is still playing would be forgotten, which matters because PlaySound uses SoundPlaying to find the player to stop. I have the worker look again once it holds the lock and go back to the loop condition if there is nothing left to take.

One small window stays open on purpose. The worker takes a key under the lock but starts the sound after releasing it. If the mute lands exactly there, the stop comes too early and that sound can be heard one last time. Closing the gap would mean starting playback while holding soundLocker, and every caller of PlaySound would then wait whenever a start is slow, for instance because a file is probably still loading. One late sound is the better price, and I state the limit in a comment. A sound that has since been followed by a beep is also no longer the one in SoundPlaying, so muting it then only affects later requests.

The public surface grows by two methods, one that sets the state for a key and one that reads it, which is enough for a settings page with a checkbox per sound. Both take soundLocker, since the set is shared with PlaySound and may be changed from another thread. PlaySound keeps its signature, so existing calls compile as they are. Storing the user's choices between sessions is left to the application.

Tests should pin down the pending slot first: an audible request followed by a muted one must leave the audible one to be played. After that I would check that a muted key with stopCurrentSound set to true ends the current sound and leaves SoundPlaying unchanged, that a mute outlives a call to LoadSounds, that unmuting makes the next request audible again, and that muting None leaves PlaySound(None, true) working as before. The slot is private, so the first case probably has to be observed through SoundPlaying, with some care over timing.

@@ -5,7 +5,8 @@
  * The worker wakes, moves NextSound into SoundPlaying, and either issues a system message beep or
  * plays the file. Requests that arrive faster than the worker takes them overwrite each other, so
  * only the latest pending one is played, and Exit sets Stopping and wakes the worker so its loop
- * ends.
+ * ends. A key muted with SetSoundMuted stays loaded, but PlaySound does not queue it, so it never
+ * replaces a pending request.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Helpers;
@@ -37,6 +38,10 @@
         /// Synchronize sound player thread
         /// </summary>
         private object soundLocker = new object();
+        /// <summary>
+        /// Sounds that must not be emitted, protected by soundLocker
+        /// </summary>
+        private HashSet<ESoundType> mutedSounds = new HashSet<ESoundType>();
         #endregion ATTRIBUTEs
 
         #region PROPERTYs
@@ -136,7 +141,7 @@
         public void LoadSounds()
         {
             // Replaces the whole dictionary, so each call also discards any sound set earlier by
-            // LoadCustomSound.
+            // LoadCustomSound. Muted keys are kept apart in mutedSounds, so they stay muted.
             Sounds = new Dictionary<ESoundType, SoundPlayer>();
 
             foreach (ESoundType eSound in Enum.GetValues(typeof(ESoundType)))
@@ -296,16 +301,21 @@
             // is either taken by that swap or left whole for the next one.
             lock (soundLocker)
             {
+                // A muted key is not queued, so a request that is still pending stays in place.
+                // stopCurrentSound is honored all the same.
+                bool muted = mutedSounds.Contains(key);
                 // This overwrites any request the worker has not taken yet: PlaySound(A) then
                 // PlaySound(B) before the worker wakes plays only B. PlaySound(None, true) stops
                 // the current file sound and queues nothing.
-                NextSound = key;
+                if (!muted)
+                    NextSound = key;
                 if (Sounds[SoundPlaying] != null & stopCurrentSound)
                     Sounds[SoundPlaying].Stop();
                 // An AutoResetEvent stays signaled until one WaitOne consumes it, so several Sets
                 // before the worker wakes give a single wake-up. That is enough, because only the
                 // latest NextSound matters.
-                PlayASoundFlag.Set();
+                if (!muted)
+                    PlayASoundFlag.Set();
             }
         }
         /// <summary>
@@ -330,6 +340,49 @@
             Stopping = true;
             PlayASoundFlag.Set();
         }
+        /// <summary>
+        /// Mute or unmute a single sound, system beeps included, without unloading it
+        /// </summary>
+        public void SetSoundMuted(ESoundType key, bool mute)
+        {
+            // None is the request to play nothing. Muting it would keep PlaySound(None, ...) from
+            // clearing the pending request, so it is ignored.
+            if (key == ESoundType.None)
+                return;
+
+            lock (soundLocker)
+            {
+                if (!mute)
+                {
+                    mutedSounds.Remove(key);
+                    return;
+                }
+
+                // Add returns false when the key is already muted.
+                if (!mutedSounds.Add(key))
+                    return;
+
+                // Drop a request for this key that the worker has not taken yet.
+                if (NextSound == key)
+                    NextSound = ESoundType.None;
+
+                // Cut the sound off if it is the current one. The worker starts sounds outside the
+                // lock, so one that it has just taken may still be heard this last time.
+                SoundPlayer player;
+                if (SoundPlaying == key && Sounds.TryGetValue(key, out player) && player != null)
+                    player.Stop();
+            }
+        }
+        /// <summary>
+        /// Tell whether a sound is muted
+        /// </summary>
+        public bool IsSoundMuted(ESoundType key)
+        {
+            lock (soundLocker)
+            {
+                return mutedSounds.Contains(key);
+            }
+        }
         #endregion LIFECYCLE
 
         #region METHODs
@@ -349,6 +402,11 @@
                 {
                     lock (soundLocker)
                     {
+                        // The while condition is read outside the lock, so the request may have
+                        // been dropped since; SoundPlaying must then keep its value.
+                        if (NextSound == ESoundType.None)
+                            continue;
+
                         // Taking and clearing NextSound together under the lock means a PlaySound
                         // made right after sets a fresh NextSound that the while condition sees on
                         // its next check.
